When a part's price record is refreshed from a catalog row, the values it held are overwritten and nothing says whether any of them differed. Code that refreshes many parts cannot tell a real price or stock change from an identical row, so it must write every record back or compare the columns itself.

A record should be able to report which columns catalog copies have altered, including the extra columns of the extended record. Differences should add up over several refreshes until the caller marks them as dealt with, or the record is loaded again by key. The values copied must stay as they are today.

Today a catalog copy is a plain overwrite. FillDataFromCatalog assigns ID and Nr from the row and hands over to ReplaceDataFromCatalog, which assigns OPrice and OStock. Once those assignments have run, the earlier values are gone. The only moment at which old and new values exist side by side is inside these methods, and they make no use of it.

That matters because a catalog refresh probably runs over many parts, most of which have the same price and stock as before. A caller that wants to save only real changes has to copy the columns out before the call and compare them afterwards, and it has to know which class it holds, because PartPriceExt also copies MID, OwnerNr and GroupID. That knowledge belongs with the code that does the copying.

I considered having the copy methods return the result. PartPrice implements IUpdatableFromCat, and these two void methods are probably its members, so a new return type would break that contract and any override elsewhere. A property on the entity leaves both signatures alone, and a caller that does not care never notices it. A plain boolean would be smaller, but a price change and a stock change are likely to interest different callers, so I prefer a flags enum with one member per copied column, named after the column.

The next question is whether the property describes only the latest copy or everything since the record was last settled. Describing the latest copy alone is a trap. If one refresh changes the price and a second identical refresh follows before the record is saved, the second finds no difference and would report nothing, and the caller would skip a write that is still needed. So CatalogChanges accumulates, and AcceptCatalogChanges sets it back to None once the caller has saved or otherwise handled the differences.

Take an entity holding OPrice 12.5 and OStock "3", and a row with 12.5 and "3". Under the present lines both properties are assigned again and the caller learns nothing. Under the new ones the same values are assigned and CatalogChanges stays None. With a row of 13 and "3", the present code leaves OPrice at 13 with no trace of 12.5, while the new code also leaves 13 and sets the OPrice flag alone. Repeating that row keeps the flag, which is the case the accumulation is for.

The cost of accumulating is that a price going from 12.5 to 13 and back to 12.5 is still flagged, although the entity ends where it started. That leads at worst to one unnecessary write. Avoiding it would mean keeping a baseline copy of every column, which is a lot of state to save a harmless write, so I accept it and say in the comment that differences add up.

Each comparison follows the conversion, so it looks at what is really stored in the entity. A DBNull price still becomes 0: against a held 12.5 that is a change, against a held 0 it is not. For the double I use Equals rather than the inequality operator, because NaN is never equal to itself under the operator and would be flagged on every refresh. I add no tolerance, since any threshold would be a guess about what counts as a price change. If the database column keeps fewer digits than the catalog, a record may be flagged more often than strictly needed, which again only costs a write.

For the strings, the ordinary inequality operator compares ordinally, which suits MID and OStock. It treats null and the empty string as different. I keep that, because the two are different values to store, and hiding the difference would make the report disagree with what the property now holds.

Order of work deserves care. The present code sets ID before it reads Nr, and the price before the stock, so a failing read leaves the earlier columns already replaced. I keep that sequence and handle each column completely before the next: read, compare, assign. If a later conversion throws, the flags still match the columns that did get their new values. Collecting all the old values first and comparing at the end would lose that.

The extended class needs its own comparisons, since its three extra columns are assigned after the base call returns. Because flags are only ever added, it does not matter that the base method has already recorded some; the subclass adds its own through the same small protected helper. If the property were reset at the start of each copy, the base and derived methods would have to agree on who resets it, which is another reason to accumulate.

The keyed FillData is the other place where recorded differences lose their meaning. It assigns a new ID and loads that record, so flags gathered for the previous contents would be misleading. I clear them after the load call, which means an exception from the conversion or the load leaves them in place. A caller that uses the load without a key directly does not pass through here, and whether any code mixes that with catalog refreshes still has to be checked; such code can call AcceptCatalogChanges itself.

The new property carries no DB attribute. OStock, next to it, is marked with DBFieldString, and the mapping probably considers only properties marked that way, so CatalogChanges should not be taken for a column. Its setter is private, so the flags can only be altered through the copy methods, the helper and the accept method. Assigning OPrice or OStock directly is deliberately not recorded: the property speaks about the catalog, and a caller that sets a price by hand already knows it did so. A fresh entity is compared with its initial values, so the flags should not be used to decide whether a row is new.

Tests should pin down an identical row giving None, a price-only and a stock-only difference each giving just its own flag, and a null price against both 0 and a non-zero value. They should also check that a changed row followed by the same row keeps its flag, that AcceptCatalogChanges clears it without touching the values, and that a PartPriceExt reports GroupID together with a base column when both differ. One more should confirm that ReplaceDataFromCatalog on its own never flags ID or Nr.

@@ -4,6 +4,8 @@
  * and grouping columns. FillDataFromCatalog copies a catalog DataRow by setting the keys first and
  * then passing the price and stock columns to ReplaceDataFromCatalog. FillData loads a record from
  * the database by key, and GetWTDataBoundInstance creates new instances of each class's own type.
+ * Catalog copies record in CatalogChanges which columns received a different value, until the
+ * caller accepts the changes or the record is loaded again by key.
  */
 using System;
 using System.Data;
@@ -12,6 +14,24 @@
 
 namespace Datos.ZendaVia.WTEntities
 {
+    /// <summary>
+    /// Columns that a catalog copy can alter. MID, OwnerNr and GroupID are only copied by
+    /// PartPriceExt.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PartPriceColumns
+    {
+        None    = 0,
+        ID      = 1,
+        Nr      = 2,
+        OPrice  = 4,
+        OStock  = 8,
+        MID     = 16,
+        OwnerNr = 32,
+        GroupID = 64
+    }
+
     [DBTable("Parts", KeyName = "ID")]
     [ComVisible(false)]
     public class PartPrice : Datos.WTNT.Util.WTEntity, IUpdatableFromCat
@@ -26,6 +46,13 @@
         public double OPrice { get; set; }
         [DBFieldString]
         public string OStock { get; set; } = null;
+
+        /// <summary>
+        /// Columns whose value was altered by catalog copies. Differences add up over several
+        /// copies until AcceptCatalogChanges is called or the record is loaded by key. Values
+        /// assigned directly to the properties are not recorded. It is not a database column.
+        /// </summary>
+        public PartPriceColumns CatalogChanges { get; private set; } = PartPriceColumns.None;
 
         public PartPrice(WTDataProvider wtdp, int id) : base(wtdp)
         {
@@ -52,17 +79,48 @@
         /// </summary>
         public virtual void FillDataFromCatalog(DataRow dr)
         {
-            ID      = WTDataProvider.GetFieldValueAsInt(dr, "ID");
-            Nr      = WTDataProvider.GetFieldValueAsLong(dr, "Nr");
+            int id = WTDataProvider.GetFieldValueAsInt(dr, "ID");
+            NoteCatalogChange(PartPriceColumns.ID, id != ID);
+            ID = id;
+
+            long nr = WTDataProvider.GetFieldValueAsLong(dr, "Nr");
+            NoteCatalogChange(PartPriceColumns.Nr, nr != Nr);
+            Nr = nr;
+
             ReplaceDataFromCatalog(dr);
         }
         public virtual void ReplaceDataFromCatalog(DataRow dr)
         {
             // OPrice is a double and is read at double precision; a null value gives 0.
             object oPrice = WTDataProvider.GetFieldValue(dr, "OPrice");
-            OPrice      = oPrice is DBNull ? 0 : Convert.ToDouble(oPrice);
-            OStock      = WTDataProvider.GetFieldValueAsString(dr, "OStock");
+            double price = oPrice is DBNull ? 0 : Convert.ToDouble(oPrice);
+            // Equals, unlike !=, does not report NaN as different from itself.
+            NoteCatalogChange(PartPriceColumns.OPrice, !price.Equals(OPrice));
+            OPrice = price;
+
+            string stock = WTDataProvider.GetFieldValueAsString(dr, "OStock");
+            NoteCatalogChange(PartPriceColumns.OStock, stock != OStock);
+            OStock = stock;
         }
+
+        /// <summary>
+        /// Marks the recorded catalog changes as dealt with, for example once the record has been
+        /// saved. The column values are not touched.
+        /// </summary>
+        public void AcceptCatalogChanges()
+        {
+            CatalogChanges = PartPriceColumns.None;
+        }
+
+        /// <summary>
+        /// Adds the column to CatalogChanges if the catalog value differs from the current one.
+        /// </summary>
+        protected void NoteCatalogChange(PartPriceColumns column, bool differs)
+        {
+            if (differs)
+                CatalogChanges |= column;
+        }
+
         /// <summary>
         /// Llena los datos en este registro a partir de la información extraída de la base de datos, usando
         /// el ID.
@@ -74,6 +132,8 @@
             // the record by ID.
             this.ID = Convert.ToInt32(nr);
             FillData(beQuiet);
+            // Changes recorded for the previous contents no longer apply to the loaded record.
+            AcceptCatalogChanges();
         }
     } // Fin PartPrice
 
@@ -117,9 +177,17 @@
         {
             base.FillDataFromCatalog(dr);
 
-            MID = WTDataProvider.GetFieldValueAsString(dr, "MID");
-            OwnerNr = WTDataProvider.GetFieldValueAsShort(dr, "OwnerNr");
-            GroupID = WTDataProvider.GetFieldValueAsInt(dr, "GroupID");
+            string mid = WTDataProvider.GetFieldValueAsString(dr, "MID");
+            NoteCatalogChange(PartPriceColumns.MID, mid != MID);
+            MID = mid;
+
+            short ownerNr = WTDataProvider.GetFieldValueAsShort(dr, "OwnerNr");
+            NoteCatalogChange(PartPriceColumns.OwnerNr, ownerNr != OwnerNr);
+            OwnerNr = ownerNr;
+
+            int groupID = WTDataProvider.GetFieldValueAsInt(dr, "GroupID");
+            NoteCatalogChange(PartPriceColumns.GroupID, groupID != GroupID);
+            GroupID = groupID;
         }
     }
 }
